The tracker only hands out whole lists of configured areas, doors, outputs, points, cameras, panel users and authority levels. Code that just needs to know whether one number is configured has to fetch the full list and search it at every call site, and this pattern gets repeated around the SDK. A single-number "is this configured?" check for each entity kind should be available next to the tracker contract. Existing members must keep working unchanged.

The contract in ITracker offers seven list getters: GetConfiguredAuthorityLevelNumbers, GetConfiguredAreaNumbers, GetConfiguredCameraNumbers, GetConfiguredDoorNumbers, GetConfiguredOutputNumbers, GetConfiguredPanelUserNumbers and GetConfiguredPointNumbers. Each returns a List<int>. The SetSingle methods and GetPointStatus all take one entity number. So the natural question a caller asks before using them is whether that one number is configured at all. Today the only way to answer it is to pull the entire list and call Contains on it. Every caller has to repeat that, and the name of the question is lost in the mechanics.

I want a named, single-number check for each entity kind. The obvious option the interface suggests is to add members such as IsAreaConfigured to ITracker itself. That would force Tracker, which implements the interface, to change as well. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume an SDK targets. An internal static extension class over ITracker, declared in the same namespace right after the interface, has neither problem. It builds only on members the interface already exposes. Tracker needs no change. Any other or test implementation of ITracker gets the checks for free.

Each helper simply returns tracker.GetConfiguredXNumbers().Contains(number), using List<int>.Contains. That needs no new import, because System.Collections.Generic is already in use and no LINQ is involved. Take an example where the configured areas are 1, 2 and 5. Today a caller writes GetConfiguredAreaNumbers().Contains(3) and gets false. With the new line it writes tracker.IsAreaConfigured(3) and gets the same false, and IsAreaConfigured(5) gives true. Behaviour is identical; only the intent becomes explicit. I deliberately do not cache or precompute anything. The helper asks the tracker for its current list on each call, so it can never disagree with the getter it wraps.

On edge cases: a number the tracker has never seen, such as 0 or a negative value, yields false, just as Contains would today. Calling a helper on a null tracker throws, exactly as calling the getter on null already does, so I add no guard. If a getter ever returned null the helper would throw too. The getters probably always return a list, and I keep that assumption rather than hiding it.

Two comments have to follow the change. The header says Get methods return lists of tracked configured numbers, and I extend it to mention the single-number checks below the interface. I also put a short summary on the first list getter, GetConfiguredAuthorityLevelNumbers, which points readers from the list getters to the matching checks. No existing signature, name or result changes. The existing call sites, such as ConfiguredDoorsList in PanelSession and the GetPointStatus use in the point-state handler, keep compiling and returning what they return now.

A test should use a stub ITracker that returns fixed lists, for example areas 1, 2 and 5 and points 10 and 11. It should assert true for members and false for non-members in each of the seven helpers. That pins down that each helper consults the correct getter; swapping, say, doors and outputs is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Keeps the SDK's record of configured entities and their known states, and reports differences as
  * changeset objects. Determine methods take fresh panel data as lists and return what changed;
  * SetSingle methods take one entity number and a new value and return a changeset; Get methods
- * return lists of tracked configured numbers.
+ * return lists of tracked configured numbers, and the Is...Configured extension methods below the
+ * interface answer whether a single number is among them.
  */
 using System.Collections.Generic;
 using Ixdalin.Security.Sdk.Dtos;
@@ -13,6 +14,10 @@
     internal interface ITracker {
         AreaStatesChangeset RemoveMissingConfiguredAreas(List<int> configuredAreaNumbers);
         PointStatesChangeset RemoveMissingConfiguredPoints(List<int> configuredPointNumbers);
+        /// <summary>
+        /// The GetConfigured methods return whole lists; to test a single number use the matching
+        /// Is...Configured method in TrackerExtensions.
+        /// </summary>
         List<int> GetConfiguredAuthorityLevelNumbers();
         List<int> GetConfiguredAreaNumbers();
         List<int> GetConfiguredCameraNumbers();
@@ -52,4 +57,32 @@
         /// </summary>
         AreaStatesChangeset DetermineAreaAlarmChanges(List<AreaAlarm> areaAlarmChanges, List<AlarmTypes> alarmTypesRemoved);
     }
+
+    /// <summary>
+    /// Single-number checks over the tracker's configured lists, for callers that only need to know
+    /// whether one entity is configured rather than the whole list.
+    /// </summary>
+    internal static class TrackerExtensions {
+        public static bool IsAuthorityLevelConfigured(this ITracker tracker, int authorityLevelNumber) {
+            return tracker.GetConfiguredAuthorityLevelNumbers().Contains(authorityLevelNumber);
+        }
+        public static bool IsAreaConfigured(this ITracker tracker, int areaNumber) {
+            return tracker.GetConfiguredAreaNumbers().Contains(areaNumber);
+        }
+        public static bool IsCameraConfigured(this ITracker tracker, int cameraNumber) {
+            return tracker.GetConfiguredCameraNumbers().Contains(cameraNumber);
+        }
+        public static bool IsDoorConfigured(this ITracker tracker, int doorNumber) {
+            return tracker.GetConfiguredDoorNumbers().Contains(doorNumber);
+        }
+        public static bool IsOutputConfigured(this ITracker tracker, int outputNumber) {
+            return tracker.GetConfiguredOutputNumbers().Contains(outputNumber);
+        }
+        public static bool IsPanelUserConfigured(this ITracker tracker, int panelUserNumber) {
+            return tracker.GetConfiguredPanelUserNumbers().Contains(panelUserNumber);
+        }
+        public static bool IsPointConfigured(this ITracker tracker, int pointNumber) {
+            return tracker.GetConfiguredPointNumbers().Contains(pointNumber);
+        }
+    }
 }
